The option spinner has a `horizontal` setting described as the direction it rotates, but ticking it changes nothing: the wheel still sizes itself, follows drags, flicks and moves its labels vertically. Make the setting work. A horizontal spinner should fill its viewport's width, follow the pointer left and right, freewheel on sideways flicks and slide its options sideways, with the next option coming in from the right. An ordinary mouse wheel should still turn it, and sideways scrolling should too. The setting only needs to be honoured as it stands when the spinner starts. Vertical spinners must behave exactly as they do now.

The `horizontal` field is public, appears in the inspector and has the tooltip "Direction the spinner rotates", so anyone building a sideways picker will reasonably tick it. Yet every place that turns a size or a movement into options reads the y component outright: the slot count, the flick velocity, the scroll delta, the container shift and the drag displacement. The flag makes a promise the arithmetic never keeps, and nothing warns the person who ticks it.

The damage starts with the slot count. It divides `viewport.sizeDelta.y` by `optionTemplate.sizeDelta.y`, rounds up, adds one and then makes the result odd. Take a horizontal picker with a viewport 600 wide and 50 high and a template 200 wide and 50 high. Today that gives 1 plus 1, so 2, made odd as 3. Three slots of 200 only just cover 600 at rest, so as soon as the row slides, a gap opens at one edge. Measured on the width it is 3 plus 1, so 4, made odd as 5, which leaves a spare slot on each side.

Dragging is worse. With that template at the same size on screen, suppose the press happens at `spinnerStart` 0 and the pointer moves 60 pixels left and 0 up. The present code sees `displacement.y` as 0, so `dragOrScrollInProgress` is false and `spinnerPosition` stays at 0. The most natural gesture on a horizontal wheel does nothing. If the pointer also drifts 20 pixels up, the wheel moves by 20 / 50 = 0.4, driven entirely by the accidental part of the gesture.

Before replacing y with x I have to settle the sign. On the vertical wheel, a positive y displacement raises the position and a positive offset lifts the container. That is right when higher indices sit below the middle, as in a top-to-bottom list: moving up brings the next one in. The sideways counterpart is a left-to-right row, where the next option is to the right and comes in as the content moves left. Left is negative x, so horizontal movement must be negated, and the container has to move by minus the offset. Merely swapping x for y would make the labels run away from the finger.

I could write a conditional at each of the five sites, but then the sign rule would be repeated in several spots, and one wrong sign would produce a wheel that drags one way and draws the other. Instead I put the rule in a few small helpers. `AlongAxis` projects a movement so that positive means towards higher indices, and `AxisLength` picks the relevant extent of a size. `ScreenToOptions` combines the two for pointer input, and `ShiftContainer` does the drawing. The rest keeps thinking in option units.

A separate horizontal subclass would be the other route. I reject it because the flag already exists and is serialized, so a subclass would leave it as dead as before, and the wheel's motion is the same on either axis. Only the conversion at the edges differs.

With the helpers, the 60 pixel drag to the left becomes 60 / 200 = 0.3, so `spinnerPosition` is 0.3. Without ratcheting the offset is 0.3 too, and the container ends up 0.3 times 200, or 60 units, left of its origin. At that scale the content stays under the finger. The drag with the 20 pixel upward drift also gives 0.3, since the drift is now off the axis and ignored.

Flicks go through the same conversion, because a velocity is only a movement per second. A release at 400 pixels per second to the left gives 0 today, since only `pointerVelocity.y` is read, and will give 2 options per second. A flick to the right gives a negative speed and spins back towards lower indices.

The test for whether a gesture counts as a drag has to follow the axis too. It stays an exact comparison with zero on the pixel displacement, made before any division, so the vertical case keeps precisely its present meaning. On a horizontal wheel, a press that only slides up or down no longer counts as movement, which mirrors how a vertical wheel already treats purely sideways movement. Negating a zero x still compares equal to zero, so a still press does not turn into a drag.

Scrolling needs a little more thought than a swapped component. Most mice only produce `scrollDelta.y`, so reading x alone would leave a horizontal spinner deaf to an ordinary wheel. I therefore keep y as the default and use x only when the spinner is horizontal and the sideways part is strictly larger. A delta of (0, 1) gives 0.75 of an option before and after. A delta of (1, 0) gives 0 today and will give -0.75 on a horizontal wheel, the same direction as dragging right. A vertical wheel goes on ignoring x entirely.

For drawing, the shift replaces only the coordinate on the wheel's axis and leaves the other where it currently is. The present line does just that for vertical, keeping the container's x and computing y from `optionContainerOrigin.y`. The new code does the same with the roles exchanged. It still assigns through a `Vector2`, so what happens to z does not change either.

Two limits deserve to be written down. The slot count is worked out once in `Awake`, so flipping the flag on a live spinner would leave it sized for the old axis, and I say so in the tooltip rather than adding a rebuild nobody needs yet. The container must also lay its children out from left to right, which is the scene author's job, just as the vertical arrangement probably is now. The template needs a real width in `sizeDelta` as well, in the same way the vertical wheel relies on a real height.

Callers need no changes. The dialog steps with `ChangeOption(-1)` and `ChangeOption(1)` and reads `SelectedValue`, all of which speak in indices and values rather than pixels. What will look different is any prefab where the flag is already ticked: it has been behaving vertically and will now turn sideways. That is the point of the work, but such prefabs should be checked for a suitable layout.

A test should pin both axes. With the flag off, an upward drag of 20 pixels on a template 50 high on screen must still give 0.4, and the container must still move only in y. With it on, a left drag of 60 on a 200 wide template should give 0.3, a right drag of the same length -0.3, and the container should move only in x and in the pointer's direction. I would add the five-slot count from the 600 wide viewport and the three scroll cases: wheel only, sideways only, and a mixed delta where y is the larger.

@@ -7,6 +7,11 @@
  * RefreshDisplay. Update snaps to the nearest option once motion ends and re-enables the confirm
  * button. RefreshOptions must run before anything reads or displays a selection, because
  * currentOptionDefs stays null until then.
+ *
+ * The horizontal flag picks the axis on which the wheel turns. Slots run from top to bottom on a
+ * vertical wheel and from left to right on a horizontal one, so the next option comes in when the
+ * content moves up or left. AlongAxis, AxisLength, ScrollSteps and ShiftContainer are the only
+ * places that know about the axis. Everything else works in option units.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +36,9 @@
         public RectTransform optionTemplate;
         [Tooltip("The object through which the options will be visible. Recommended to have a mask component")]
         public RectTransform viewport;
-        [Tooltip("Direction the spinner rotates")]
+        [Tooltip("Direction the spinner rotates. When set, it turns left and right instead of up and down, and the "
+            + "optionContainer should lay its options out from left to right. Must be set before the spinner "
+            + "awakes, because the number of visible options is worked out for this direction only once")]
         public bool horizontal;
         [Tooltip("Makes each option 'click' into place when dragging the spinner")]
         public bool ratcheted = true;
@@ -89,7 +96,9 @@
                 Destroy(child.gameObject);
 
             // If viewport shows more options than can be visible in the optionContainer, we need to wrap our options.
-            int totalOptions = Mathf.CeilToInt(viewport.sizeDelta.y / optionTemplate.sizeDelta.y) + 1;
+            // Only the extent along the wheel's axis counts. For example, a horizontal viewport 600
+            // wide with a template 200 wide needs 3 + 1 = 4 slots, which becomes 5 below.
+            int totalOptions = Mathf.CeilToInt(AxisLength(viewport.sizeDelta) / AxisLength(optionTemplate.sizeDelta)) + 1;
             // 4 % 2 is 0, which adds 1. 5 % 2 is 1, which adds 0.
             totalOptions += (1 - (totalOptions % 2)); // Ensure an odd number of options
             middleContainerIndex = totalOptions / 2;
@@ -151,9 +160,9 @@
                 return;
             if (interactable)
             {
-                // Converts the pointer's pixel velocity into options per second by dividing by the
-                // template's on-screen height.
-                float spinVelocity = drag.pointerVelocity.y / UnscaledSize(optionTemplate).y;
+                // Converts the pointer's pixel velocity into options per second. Only the part of
+                // the velocity along the wheel's axis contributes.
+                float spinVelocity = ScreenToOptions(drag.pointerVelocity);
                 Vector2 pressPosition = eventData.pressPosition;
                 // Anything other than a still press and release on the same slot is treated as a
                 // flick. The wheel keeps spinning only when throwable is set.
@@ -183,7 +192,7 @@
             dragOrScrollInProgress = true;
             // Each wheel unit moves 0.75 of an option. Setting dragOrScrollInProgress lets Update
             // snap to the nearest option afterwards.
-            spinnerPosition += eventData.scrollDelta.y * MOUSEWHEEL_SPEED;
+            spinnerPosition += ScrollSteps(eventData.scrollDelta) * MOUSEWHEEL_SPEED;
             RefreshDisplay();
         }
 
@@ -231,8 +240,8 @@
             // offset flips sign. The container then jumps back, so the motion looks continuous.
             float intOffset = GetOptionOffset(spinnerPosition);
             // Example without ratcheting: a position of 2.3 gives an offset of 0.3, which shifts
-            // the container by 0.3 template heights from its origin.
-            optionContainer.localPosition = new Vector2(optionContainer.localPosition.x, optionContainerOrigin.y + intOffset * optionTemplate.sizeDelta.y);
+            // the container by 0.3 template lengths from its origin, up or to the left.
+            ShiftContainer(intOffset);
         }
 
         public void CheckRTL()
@@ -262,13 +271,14 @@
                 drag.pointerVelocity = DragVelocity(drag);
                 drag.pointerPrevious = pointerCurrent;
                 Vector2 displacement = pointerCurrent - drag.pointerStart;
-                // Any vertical movement marks the gesture as a drag, which makes the release count
-                // as a flick rather than a tap and dims the confirm button.
-                dragOrScrollInProgress = displacement.y != 0;
+                // Any movement along the wheel's axis marks the gesture as a drag, which makes the
+                // release count as a flick rather than a tap and dims the confirm button. Movement
+                // across the axis is ignored.
+                dragOrScrollInProgress = AlongAxis(displacement) != 0;
                 DisableConfirmButton(dragOrScrollInProgress);
-                // Moving the pointer by one on-screen option height moves the wheel by exactly one
+                // Moving the pointer by one on-screen option length moves the wheel by exactly one
                 // option.
-                spinnerPosition = drag.spinnerStart + (displacement.y / UnscaledSize(optionTemplate).y);
+                spinnerPosition = drag.spinnerStart + ScreenToOptions(displacement);
                 RefreshDisplay();
             }
             else if (throwable && Mathf.Abs(spinnerSpeed) > 0.15f)
@@ -396,6 +406,65 @@
             return closestTo - GetOptionOffset(closestTo) + MathUtils.ModularOffset(GetOptionIndex(closestTo), index, currentOptionDefs.Count);
         }
 
+        /// <summary>
+        /// Reduces a movement to its part along the wheel's axis. A positive result leads towards
+        /// higher option indices.
+        /// </summary>
+        private float AlongAxis(Vector2 movement)
+        {
+            // The next option sits below the middle slot, or to the right of it when horizontal.
+            // Moving up, or moving left, brings it to the centre. For example, a horizontal
+            // movement of -60 gives 60.
+            return horizontal ? -movement.x : movement.y;
+        }
+
+        /// <summary>
+        /// Picks the extent of a size along the wheel's axis: the width of a horizontal spinner, or
+        /// the height of a vertical one.
+        /// </summary>
+        private float AxisLength(Vector2 size)
+        {
+            return horizontal ? size.x : size.y;
+        }
+
+        /// <summary>
+        /// Converts a movement on screen into option units. Also converts a velocity in pixels per
+        /// second into options per second.
+        /// </summary>
+        private float ScreenToOptions(Vector2 screenMovement)
+        {
+            // For example, moving 60 to the left over a template 200 wide on screen gives 0.3.
+            return AlongAxis(screenMovement) / AxisLength(UnscaledSize(optionTemplate));
+        }
+
+        /// <summary>
+        /// Chooses which part of a scroll event turns the wheel.
+        /// </summary>
+        private float ScrollSteps(Vector2 scrollDelta)
+        {
+            // An ordinary mouse wheel only reports y, so y has to turn a horizontal spinner too.
+            // Sideways scrolling takes over only when it is the larger part of the movement.
+            if (horizontal && Mathf.Abs(scrollDelta.x) > Mathf.Abs(scrollDelta.y))
+                return AlongAxis(scrollDelta);
+            return scrollDelta.y;
+        }
+
+        /// <summary>
+        /// Places the container the given number of options away from its origin, along the wheel's
+        /// axis. The other coordinate is left as it is.
+        /// </summary>
+        private void ShiftContainer(float optionOffset)
+        {
+            float distance = optionOffset * AxisLength(optionTemplate.sizeDelta);
+            Vector2 position = optionContainer.localPosition;
+            // The signs match AlongAxis, so the options move the same way as the pointer.
+            if (horizontal)
+                position.x = optionContainerOrigin.x - distance;
+            else
+                position.y = optionContainerOrigin.y + distance;
+            optionContainer.localPosition = position;
+        }
+
         private Vector2 UnscaledSize(RectTransform rectTransform)
         {
             // GetWorldCorners fills corners clockwise from bottom-left. Corners 0 and 2 give the
